Most tests here check only one side of the behaviour they name. Walking is checked at the cap only to the left and never with the right arrow. The respawn test only checks a point near the right edge as inside the field. The pages test never presses Prev on the first page. The instructions screen is never given a frame without a click. Bone, teleporter and cloud checks only try the case that reacts, and the light is only tried with one maximum. The wanted outcome is tests that also pin the mirrored and the non-reacting cases.

The tests drive each component through the shared stand-in, one frame at a time, using the `Frame` helper and `SendMessage`. Each test shows that something happens, but nearly every one shows it from one side only. A mirror-image bug, or a handler that reacts to more than it should, would pass the whole suite. I want to add the missing halves and leave every existing assertion in place.

I start with the scene flow. `ClicksLeadFromTitleThroughInstructionsToStage1` gives `OpenDirector` one frame without a click and checks that the scene is still `OpenScene`. The new `ExplainDirector` gets only a clicking frame. If it advanced on any frame, the test would still see `Stage1`. I add one keyless `Frame(director)` before the click and assert that the scene is still `ExplainScene`. That mirrors what the title already checks.

For the pages, the sequence goes forward to the last page, tries a further `Next` and checks that nothing changes. It never tries a `Prev` on the first page. I insert `Shows(-1, "1000010")` right after the first check. This does more than check what is shown on that frame. Suppose `Prev` let the page index drop below the first page without clamping. The first page's display might look the same, but the following `Shows(1, "0100110")` would land back on panel 1 instead of panel 2 and fail. One extra line therefore pins the clamp at both ends. The comment above the calls lists the pages in order, so I rewrite it to mention the Prev on the first page.

Walking is the largest gap. `WalksUpToMaxSpeedFacingTheKeysWay` uses D for one frame, LeftArrow for one frame, then A three times, and asserts the cap only at -2. Nothing checks that the positive side is also capped at 2, or that RightArrow walks at all. I add a separate test rather than extending that one, because its assertions depend on its exact key order. The new test holds RightArrow for three frames from rest, expecting 1, then 2, then 2. It then asserts velocity 2, walking, facing +1 and animation speed 1, matching what the left-hand test asserts at -2.

Next comes a keyless frame, which should stop walking but keep the facing at +1. That mirrors the final assertion of the existing test, where the facing stays -1.

The last part of the new walking test turns around with A. I have to be careful here. The existing test only tells me that LeftArrow from 1 gives 0. That fits a rule that subtracts 1 per frame, but it also fits a rule that zeroes the velocity when the direction reverses. From 2, one frame of A would give 1 under the first rule and 0 under the second. I do not want the test to guess between them. So I assert only after four frames of A. Under the first rule that is 1, 0, -1, -2. Under the second it is 0, -1, -2, -2. Both end at -2 with facing -1 and still walking, and that is what I pin.

For the respawn test, the inside check uses only (3.9, -9.9), near the right edge. The outside points do include -4.1 on the left, but an inside check near the left edge is missing. A condition written as an absolute value on one side and a raw comparison on the other could still respawn a player at x = -3.9. I turn the single inside check into a loop over (3.9, -9.9) and (-3.9, -9.9). Each point gets its own frame and an assertion that x is unchanged. I keep asserting x only, as the present line does.

After those two inside frames I also assert that the player's `AudioSource` is not playing yet. The test already ends with `Assert.True(...isPlaying)` after the respawns. That check only has meaning if the sound starts because of a respawn and was not playing all along. I rewrite the comment at the top to describe both inside points.

`BoneHidesAndTeleporterMoves` checks that a bone named "Bone (2)" hides. It does not check a bone with no copy number, or that other triggers are left alone. I add a trigger from a collider named "Bone" and assert that it is inactive. I then send a trigger from "Ground" and assert that it stays active. Hiding whatever the player touches is a plausible mistake that the current lines would not catch. "Ground" is a name the player already handles for jumping, so it is a realistic neighbour.

On the teleporter side, I first place the player at (1, 1) and send a collision with a "Box". The position must stay at (1, 1). Then I move the player to (-2, 3) before the existing `Tel1` collision. Previously the player sat wherever earlier lines left it. Now the test shows that the teleporter sets an absolute destination of (0.7, -3.8) from an arbitrary start. The two halves of this test are a few lines apart, so I handle them in one place.

`CloudHidesWhileThePlayerIsAbove` tests a player 0.1 above a cloud at y 0, then at equal height. It never tests a player below the cloud, and it never moves the cloud. A comparison against a hard-coded 0, instead of the cloud's own y, would pass today. I add a player at y -1, which must leave the renderer and collider enabled. Then I raise the cloud to y 2. A player at y 1 is above the cloud's old height but below its new one, so both must stay enabled. A player at y 2.1 is 0.1 above the new height, so both must be disabled, the same margin the existing case uses.

The light test runs one maximum, 10, starting at 8. Under it the intensity goes 9, 10, 11, then jumps to 9, falls to -1 and jumps to 1. That single run cannot tell a turn tied to `maxIntencity` from one tied to the literal 10. It also stops at 1, so it never shows that the light climbs again after the bottom turn. I add a test with `maxIntencity` 4, starting at 2 after `Start`, just as the existing one sets intensity after `Start`.

The expected values follow the existing pattern shifted to the new maximum. The light goes 3, 4, 5, where 5 is one above the maximum as 11 is above 10, then 3, one below the maximum as 9 is below 10. It then falls 2, 1, 0, -1, turns to 1 and continues 2, 3. I keep the bottom turn at -1 to 1, since nothing in the current test ties it to the maximum.

Nothing here changes a helper or an existing expected value. The new lines use only `Frame`, `Collider`, `SendMessage`, `transform.position`, `Collision2D`, `Light2D` and the other components exactly as the file already does. No new imports are needed. Because parallelization is disabled and each test gets a fresh player, the new tests do not disturb the scene or input state of the others.

@@ -58,6 +58,9 @@
         // nothing here builds scenes.
         director = new GameObject("Director");
         director.AddComponent<ExplainDirector>();
+        // Like the title, the instructions wait for a click: a frame without one stays put.
+        Frame(director);
+        Assert.Equal("ExplainScene", Scene);
         Frame(director, click: true);
         Assert.Equal("Stage1", Scene);
     }
@@ -85,10 +88,12 @@
             Assert.Equal(expected, string.Concat(System.Array.ConvertAll(shown, o => o.activeSelf ? "1" : "0")));
         }
 
-        // First page: panel 1 and next only. After one Next: panel 2, prev and next. After two
-        // more: panel 4, prev and start. A further Next changes nothing, and two Prevs then show
-        // panel 3 with prev, next and start.
+        // First page: panel 1 and next only, and a Prev there changes nothing, so the Next after it
+        // still reaches panel 2. After one Next: panel 2, prev and next. After two more: panel 4,
+        // prev and start. A further Next changes nothing, and two Prevs then show panel 3 with
+        // prev, next and start.
         Shows(0, "1000010");
+        Shows(-1, "1000010");
         Shows(1, "0100110");
         Shows(2, "0001101");
         Shows(1, "0001101");
@@ -116,6 +121,21 @@
     }
 
     [Fact]
+    public void WalksRightUpToMaxSpeedWithTheArrowAndTurnsOnA()
+    {
+        // The right arrow walks like D: three frames from rest give 1, then 2, then 2 again, which
+        // is the cap on this side, walking and facing +1 at full animation speed.
+        for (int i = 0; i < 3; i++) Frame(player, false, KeyCode.RightArrow);
+        Assert.Equal((2f, true, 1f, 1f), (Body.velocity.x, Animator.GetBool("walk"), player.transform.localScale.x, Animator.speed));
+        // With no key, walking stops but the facing stays +1.
+        Frame(player);
+        Assert.Equal((false, 1f), (Animator.GetBool("walk"), player.transform.localScale.x));
+        // Four frames of A are enough to turn from 2 all the way to the cap of -2, facing -1.
+        for (int i = 0; i < 4; i++) Frame(player, false, KeyCode.A);
+        Assert.Equal((-2f, true, -1f), (Body.velocity.x, Animator.GetBool("walk"), player.transform.localScale.x));
+    }
+
+    [Fact]
     public void JumpsAgainOnlyAfterATriggerOtherThanAFlag()
     {
         void Jumps(bool jumps)
@@ -142,11 +162,16 @@
     [Fact]
     public void RespawnsOnlyOutsideTheField()
     {
-        // (3.9, -9.9) is still inside the field. Beyond 4 on either side in x, or below -10, the
-        // player goes back to (-3, -3.2).
-        player.transform.position = new Vector2(3.9f, -9.9f);
-        Frame(player);
-        Assert.Equal(3.9f, player.transform.position.x);
+        // (3.9, -9.9) and its mirror (-3.9, -9.9) are still inside the field, so neither moves nor
+        // plays the respawn sound. Beyond 4 on either side in x, or below -10, the player goes back
+        // to (-3, -3.2).
+        foreach (var inside in new[] { new Vector2(3.9f, -9.9f), new Vector2(-3.9f, -9.9f) })
+        {
+            player.transform.position = inside;
+            Frame(player);
+            Assert.Equal(inside.x, player.transform.position.x);
+        }
+        Assert.False(player.GetComponent<AudioSource>().isPlaying);
 
         foreach (var outside in new[] { new Vector2(0, -10.1f), new Vector2(4.1f, 0), new Vector2(-4.1f, 0) })
         {
@@ -193,8 +218,21 @@
         var bone = Collider("Bone (2)");
         player.SendMessage("OnTriggerEnter2D", bone);
         Assert.False(bone.gameObject.activeSelf);
-
-        // A collision with Tel1 moves the player to (0.7, -3.8).
+        // A bone without a copy number hides too, while a trigger that is not a bone stays shown.
+        var plainBone = Collider("Bone");
+        player.SendMessage("OnTriggerEnter2D", plainBone);
+        Assert.False(plainBone.gameObject.activeSelf);
+        var ground = Collider("Ground");
+        player.SendMessage("OnTriggerEnter2D", ground);
+        Assert.True(ground.gameObject.activeSelf);
+
+        // A collision with anything other than a teleporter leaves the player where it stands.
+        player.transform.position = new Vector2(1, 1);
+        player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("Box") });
+        Assert.Equal((1f, 1f), (player.transform.position.x, player.transform.position.y));
+
+        // From wherever the player stands, a collision with Tel1 moves it to (0.7, -3.8).
+        player.transform.position = new Vector2(-2, 3);
         player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("Tel1") });
         Assert.Equal((0.7f, -3.8f), (player.transform.position.x, player.transform.position.y));
     }
@@ -232,6 +270,20 @@
         player.transform.position = new Vector2(0, 0);
         Frame(cloud);
         Assert.Equal((true, true), (renderer.enabled, collider.enabled));
+        // Below the cloud both stay shown.
+        player.transform.position = new Vector2(0, -1);
+        Frame(cloud);
+        Assert.Equal((true, true), (renderer.enabled, collider.enabled));
+
+        // Raised to a y of 2, the cloud compares against its own height: a player at 1 is above
+        // the old height but below the cloud, and only one at 2.1 hides it.
+        cloud.transform.position = new Vector2(0, 2);
+        player.transform.position = new Vector2(0, 1);
+        Frame(cloud);
+        Assert.Equal((true, true), (renderer.enabled, collider.enabled));
+        player.transform.position = new Vector2(0, 2.1f);
+        Frame(cloud);
+        Assert.Equal((false, false), (renderer.enabled, collider.enabled));
     }
 
     [Fact]
@@ -251,4 +303,22 @@
             Assert.Equal(expected, light.intensity);
         }
     }
+
+    [Fact]
+    public void LightTurnsAtItsOwnMaximumAndClimbsAgain()
+    {
+        var lamp = new GameObject("Light");
+        var light = lamp.AddComponent<Light2D>();
+        lamp.AddComponent<LightBlink>().maxIntencity = 4;
+        lamp.SendMessage("Start");
+
+        light.intensity = 2;
+        // With a maximum of 4 the turn follows it: up to 5, then down to 3. The fall still turns
+        // at -1 back to 1, and from there the intensity climbs by 1 again.
+        foreach (var expected in new[] { 3f, 4f, 5f, 3f, 2f, 1f, 0f, -1f, 1f, 2f, 3f })
+        {
+            Frame(lamp);
+            Assert.Equal(expected, light.intensity);
+        }
+    }
 }
